An outgoing entity becomes a complete NetMessage in one call, but the receiving side has no counterpart. Each receiver must read the header, check the token, size the body and fetch it on its own, and a peer that hangs up between two messages raises the same exception as one that vanishes halfway through.

We want one step that yields a whole message, both from a connection, with a caller-chosen body limit, and from bytes already in memory. A quiet hang-up between messages, an incomplete buffer and a malformed header must be distinguishable. Existing calls must behave as they do today.

The helper is lopsided. On the way out, PopulateNetMessage takes an IMessage, serializes it, sets MessageBodyLength from the resulting array and hands back a NetMessage with Header and Body filled in. On the way in there are only pieces: a header can be parsed, its token can be compared with "@@@@", and a given number of bytes can be read. Nothing joins those pieces back into the same NetMessage type that the sending side produces.

The cost falls on the receivers. LinkTcpServer reads a header's worth of bytes, parses it, validates the token and then reads the body, while NodeManager does the same dance on a byte buffer and copies the body across one byte at a time. Both depend on the rule that the body starts right after MessageHeaderLength bytes, and that rule belongs with the other framing code.

The second half of the problem sits in the read loop. When context.Read returns zero or less, the loop throws an IOException wrapping a ConnectionReset SocketException, and it does so whatever totalread holds. For a caller that asked for an exact number of bytes that is right. For a caller waiting for the next message it is too blunt: a peer that finished its last message and hung up looks exactly like one that died halfway through a header.

So I want two entry points. ReceiveNetMessage works on a TcpContext, and ParseNetMessage works on a byte array with an offset and a count of valid bytes. They share the header check and the final assembly, but not the reading, because one can wait for more data and the other cannot. Forcing the buffer case through a connection-like wrapper would be more machinery than the few lines it saves.

For the connection case, the loop has to tell its caller that the peer left before the first byte. I could let ReceiveNetMessage catch the IOException and guess, but the exception carries no count of what was already read, so the guess would be wrong for a half-received header. The loop knows totalread, so the decision belongs there. I move it into a private FillBuffer with an allowEnd flag: when the read yields nothing, totalread is still 0 and allowEnd is true, it returns false; otherwise it throws as before.

The public ReceiveData that fills a caller's buffer becomes a call to FillBuffer with allowEnd false. With that value the early return can never be taken, so its callers still get the IOException with the same text on a close at any position, including the very first read. Its signature stays void, and the bool result is simply ignored, because with that flag the method either returns true or throws. Changing the public method to return a flag would force every existing caller to start checking it, which is the opposite of what I want.

Two inputs show the difference. Suppose the peer closes while the receiver waits for a header, so the first Read returns 0. Today the only way to ask for those bytes ends in the "连接已关闭" exception. ReceiveNetMessage sees false from FillBuffer and returns null instead, while a direct ReceiveData call still throws. Now suppose 50 bytes of the header arrive and the next Read returns 0. totalread is 50, so the new condition fails and the exception is thrown on both routes, which is correct because a message has been cut short.

The body is never allowed to end quietly. Once the header has arrived, ReceiveNetMessage uses the existing ReceiveData overload that allocates an array, and a close before the first body byte is then an exception. That matters: at that moment the loop's totalread is 0 again, so passing allowEnd true there would disguise a truncated message as a normal hang-up.

A header may also announce an empty body. With MessageBodyLength 0 the overload allocates a zero-length array and the loop body never runs, since totalread is not less than size, so no read is issued that could block. The result is a NetMessage whose Body is empty rather than null, which matches what the buffer route gives for the same header.

A header that cannot be right should not be confused with either kind of close. CheckMessageHeader throws InvalidDataException when the token does not match or when the body length is negative. That type lives in System.IO beside the IOException already used here, yet it does not derive from it, so a receiver can handle a broken stream and a broken connection separately. ValidateMessageToken itself keeps returning a bool, since its callers branch on that.

ReceiveNetMessage allocates the body from the announced length, so it takes a maxBodyLength and throws InvalidDataException above it, before any body byte is read. I leave the figure to the caller because the sensible ceiling depends on the application, and LinkTcpServer already has a chunked reading path that probably reflects its own buffer size. A body exactly at the limit is accepted. After a rejection the body is still unread on the connection, so the caller ought to drop that connection rather than ask for another message.

ParseNetMessage needs no such limit, because the body can only be as long as the bytes supplied. Take a buffer holding one message with a 10-byte body. With count equal to MessageHeaderLength + 10, the remainder is 10, which is not less than 10, and the message comes back with its 10 bytes copied. With count four bytes lower, the remainder is 6 and the result is null, meaning more data is needed. With a count below MessageHeaderLength it returns null without parsing anything. I compare by subtracting the header length from count, so a very large announced length cannot overflow an addition. Bytes after the message are ignored, and the caller can find the next one from the header's body length.

Both directions should build the NetMessage in the same way, so I pull the assembly out of PopulateNetMessage into a private CreateNetMessage. The outgoing header still gets its MessageBodyLength from the serialized data before that call, and the incoming header already carries the checked value, so the shared part only sets Header and Body. I do not switch the existing receivers over now: NodeManager currently tests the length and the token in one condition, and mapping that onto null versus exception deserves its own look.

Tests should pin the boundaries. On the buffer side: one byte short of a header, one byte short of a body, an exact fit, a non-zero offset, trailing bytes, a wrong token and a negative length. On the connection side: a close before the first byte gives null, a close after one header byte throws, a close straight after the header throws when a body is due, an empty body succeeds, and a body one byte over the limit is refused. One more test should confirm that ReceiveData still throws when the very first read returns 0, as that is the promise to existing callers.

@@ -49,6 +49,46 @@
         }
 
         /// <summary>
+        /// 检查消息头，标识或消息体长度无效时抛出异常
+        /// </summary>
+        /// <param name="header"></param>
+        private static void CheckMessageHeader(NetMessageHeader header)
+        {
+            if (!ValidateMessageToken(header))
+            {
+                throw new InvalidDataException("消息头标识无效");
+            }
+            if (header.MessageBodyLength < 0)
+            {
+                throw new InvalidDataException(string.Format("消息体长度无效：{0}", header.MessageBodyLength));
+            }
+        }
+
+        /// <summary>
+        /// 从缓冲区解析一条完整消息
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="offset">消息头的起始位置</param>
+        /// <param name="count">从offset开始的有效字节数</param>
+        /// <returns>消息尚未收全时返回null</returns>
+        public static NetMessage ParseNetMessage(byte[] data, int offset, int count)
+        {
+            if (count < MessageHeaderLength)
+            {
+                return null;
+            }
+            NetMessageHeader header = ParseMessageHeader(data, offset);
+            CheckMessageHeader(header);
+            if (count - MessageHeaderLength < header.MessageBodyLength)
+            {
+                return null;
+            }
+            byte[] body = new byte[header.MessageBodyLength];
+            Array.Copy(data, offset + MessageHeaderLength, body, 0, body.Length);
+            return CreateNetMessage(header, body);
+        }
+
+        /// <summary>
         /// 从流中获取字符串
         /// </summary>
         /// <param name="stream"></param>
@@ -88,6 +128,28 @@
             byte[] buff = new byte[size];
             ReceiveData(context, buff, 0, size);
             return buff;
+        }
+
+        /// <summary>
+        /// 从连接接收一条完整消息
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="maxBodyLength">允许的消息体最大长度</param>
+        /// <returns>对方在两条消息之间关闭连接时返回null</returns>
+        public static NetMessage ReceiveNetMessage(TcpContext context, int maxBodyLength)
+        {
+            byte[] headerData = new byte[MessageHeaderLength];
+            if (!FillBuffer(context, headerData, 0, headerData.Length, true))
+            {
+                return null;
+            }
+            NetMessageHeader header = ParseMessageHeader(headerData, 0);
+            CheckMessageHeader(header);
+            if (header.MessageBodyLength > maxBodyLength)
+            {
+                throw new InvalidDataException(string.Format("消息体长度超出限制：{0} 最大长度：{1}", header.MessageBodyLength, maxBodyLength));
+            }
+            return CreateNetMessage(header, ReceiveData(context, header.MessageBodyLength));
         }
 
         /// <summary>
@@ -98,6 +160,20 @@
         /// <param name="offset"></param>
         /// <param name="size"></param>
         public static void ReceiveData(TcpContext context, byte[] buff, int offset, int size)
+        {
+            FillBuffer(context, buff, offset, size, false);
+        }
+
+        /// <summary>
+        /// 从连接读取数据，直到读满指定长度
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="buff"></param>
+        /// <param name="offset"></param>
+        /// <param name="size"></param>
+        /// <param name="allowEnd">是否允许对方在第一个字节之前关闭连接</param>
+        /// <returns>allowEnd为true且未读到任何数据连接即关闭时返回false，读满时返回true</returns>
+        private static bool FillBuffer(TcpContext context, byte[] buff, int offset, int size, bool allowEnd)
         {
             int bytesread = 0;
             int totalread = 0;
@@ -112,6 +188,10 @@
                     if (exceptSize > 0)
                     {
                         bytesread = context.Read(buff, curOffset, exceptSize);
+                        if (bytesread <= 0 && totalread == 0 && allowEnd)
+                        {
+                            return false;
+                        }
                         if (bytesread <= 0)
                         {
                             throw new IOException("连接已关闭", new SocketException((int)SocketError.ConnectionReset));
@@ -131,6 +211,7 @@
                 curOffset += bytesread;
                 totalread += bytesread;
             }
+            return true;
         }
         /// <summary>
         /// 将实体转换为流消息
@@ -147,9 +228,20 @@
             
             byte[] data = SerializeHelper.SerializeObject(message);
             header.MessageBodyLength = data.Length;
+            return CreateNetMessage(header, data);
+        }
+
+        /// <summary>
+        /// 由消息头和消息体组装消息
+        /// </summary>
+        /// <param name="header"></param>
+        /// <param name="body"></param>
+        /// <returns></returns>
+        private static NetMessage CreateNetMessage(NetMessageHeader header, byte[] body)
+        {
             NetMessage netMessage = new NetMessage();
             netMessage.Header = header;
-            netMessage.Body = data;
+            netMessage.Body = body;
             return netMessage;
         }
     }
